When both search codes are filled in on this report viewer, the printed parameter line names only one of them. The other filter vanishes from the report, so a reader takes the figures to cover more than they do. The line should name every search code that is filled in. Reports with one code or none should print as they do today.

The cause is in OnSendParameters. It has two independent checks, one on textBatchCode and one on textCompanyCode, and each assigns its whole text to the same entry, StimulReport["ParameterInformation"]. When both codes are filled in, both branches run and the second assignment replaces the first. The trailing " / " on each part reads like a separator meant to come between parts, so joining them is probably what was intended. Both codes probably also limit the rows of the report, in which case the printed line understates the selection.

Take a batch code B01 whose merged name is North, under a label that prints as Branch, and a company code P7 whose merged name is Bolt, under a label that prints as Product. The present lines first store "Branch:North :B01 / " and then overwrite it, leaving "Product:Bolt :P7 / ". With the new lines the entry holds "Branch:North :B01 / Product:Bolt :P7 / ". With only B01 entered, both give "Branch:North :B01 / ", trailing separator included.

I collect the parts in a local string and assign the entry once at the end. The smaller alternative is to have the second branch append to whatever StimulReport["ParameterInformation"] already holds. I avoid that because the entry may already carry a value from the report template or from an earlier run, and appending would then repeat old text. A local that starts empty on every call cannot do that. The two branches also build their text in the same way, differing only in label, controls and field name, so I move the format into one small private helper. That way the two parts cannot drift apart in shape.

Some behaviour I keep on purpose. The batch part stays ahead of the company part, following the order of the existing checks. The final " / " stays, because dropping it would alter single-filter reports that are correct now. With neither code filled in, the present lines do not touch the entry, so I assign only when the collected text is not empty. Whether the entry can hold stale text when the same viewer runs again without codes depends on how the report object is renewed, which still has to be checked; this change neither cures nor worsens it. The field names "batch_NameL" and "Batch_NameL" differ in case, and I pass each one through exactly as it stands. The summary at the top of the file gets a matching sentence about the filter text.

A test should pin four cases: batch code only, company code only, both, and neither. The first two should match today's text character for character. The third should contain both parts, batch first, each exactly once, and calling the method twice should not double them. The fourth should leave the entry untouched. The date caption is assigned before any of this and is not affected.

@@ -3,8 +3,8 @@
  * from ReportDataAccess.KTH07_Get. The constructor loads the dates from the shared EZInstance
  * working dates, and OnMakeReport writes the chosen dates back, so the range carries over to other
  * viewers that read them. OnGenerateColumns defines the grid layout. OnMakeReport loads LocalTable
- * and builds the date caption. OnSendParameters passes that caption and the filter text to
- * StimulReport.
+ * and builds the date caption. OnSendParameters passes that caption to StimulReport, together with
+ * one filter text that names every search code that is filled in.
  */
 namespace RALNOBEX.ReportForms
 {
@@ -258,16 +258,30 @@
         protected override void OnSendParameters()
         {
             this.StimulReport["DateTimeStr"] = this.DateTimeString;
+            // Both codes share one report parameter, so their parts are collected first and
+            // assigned together.
+            string filterText = string.Empty;
             if (!string.IsNullOrEmpty(this.textBatchCode.Value.ToString()))
             {
-                // Produces "label:name :code / ", where the name comes from MergeReportString
-                // applied to the displayed name and the batch_NameL field of the found row.
-                this.StimulReport["ParameterInformation"] = EZInstance.GetReportString(540) + ":" + EZInstance.MergeReportString(this.textBatchNameL.Value, this.textBatchCode.GetFieldData("batch_NameL")) + " :" + this.textBatchCode.Value + " / ";
+                filterText += FormatFilter(EZInstance.GetReportString(540), this.textBatchNameL, this.textBatchCode, "batch_NameL");
             }
             if (!string.IsNullOrEmpty(this.textCompanyCode.Value.ToString()))
             {
-                this.StimulReport["ParameterInformation"] = EZInstance.GetReportString(0x1f8) + ":" + EZInstance.MergeReportString(this.textCompanyNameL.Value, this.textCompanyCode.GetFieldData("Batch_NameL")) + " :" + this.textCompanyCode.Value + " / ";
-            }
+                filterText += FormatFilter(EZInstance.GetReportString(0x1f8), this.textCompanyNameL, this.textCompanyCode, "Batch_NameL");
+            }
+            if (filterText.Length > 0)
+            {
+                this.StimulReport["ParameterInformation"] = filterText;
+            }
+        }
+
+        /// <summary>
+        /// Produces "label:name :code / " for one search code, where the name comes from
+        /// MergeReportString applied to the displayed name and the given field of the found row.
+        /// </summary>
+        private static string FormatFilter(string label, TextControl nameControl, TextSearch codeControl, string foreignNameField)
+        {
+            return label + ":" + EZInstance.MergeReportString(nameControl.Value, codeControl.GetFieldData(foreignNameField)) + " :" + codeControl.Value + " / ";
         }
     }
 }
